The integrations view model asks the service for the event kinds and the integration module mappings exactly once, while it is being constructed. If either call fails at that moment, for instance because the service is briefly unreachable, nothing on the view model says so and nothing can ask again, so the screen has to be recreated.

The view model should let the view show that these lookups are still running or that one has failed, and should offer an action that repeats only what failed. A lookup that succeeded must not be repeated, and normal startup should behave as it does now.

The constructor calls GetEventKinds and GetIntegrationModuleMappings on AlarmManagementFacade.Instance and hangs one continuation on each, OnEventKindsAvailable and OnModuleMappingsAvailable. The returned tasks are dropped straight away. The comment above them already admits that code reading those values before the tasks complete finds them unset. What it does not say is that a task may complete by failing, and in that case the constructor has no second chance to offer.

So the need has two halves. The first is knowledge: these statements keep nothing that tells a view whether the calls are in flight, finished or faulted. The second is recovery: the calls sit inline in the constructor, so the only way to run them again is to construct another view model. For a screen that depends on a remote service at the moment it opens, that is a poor bargain for a short outage.

I want to move each call into a small private method of its own, StartEventKindsLookup and StartModuleMappingsLookup, and have the constructor call both in the same order and at the same point. Each method keeps the task in a local, attaches the existing handler exactly as today, and then chains one more continuation that records how the service call ended. The handlers keep their signatures and still receive the same task.

The obvious simpler route is a single reload that repeats both calls whenever the user asks. I decide against it because I don't know that the two handlers are safe to run twice on good data. They probably fill collections, and a second successful run might add every item again. Repeating only a lookup whose call failed avoids that question, since its handler has never been given a result to work with.

Another route is an automatic retry on a timer. That hides the outage from the user, needs a policy for intervals and for giving up, and keeps calling a service that may be down for an hour. A command the user triggers needs none of that, and it matches how the rest of this screen is driven, through DelegateCommand properties created in the constructor. I therefore add RetryFailedLookupsCommand beside them.

The state is deliberately small: a count of running lookups and one failure flag per lookup. Two read-only properties sit on top. IsLoadingLookups is true while the count is above zero, and HasFailedLookups is true when either flag is set. One shared failure flag would not do, because the retry has to know which of the two calls to repeat, and a late success of one could wipe out the failure of the other.

Suppose GetEventKinds faults and GetIntegrationModuleMappings succeeds. Under the present lines both handlers run once and that is the end of it: no member changes to reflect the fault, and no call is made again. Under the new lines the count starts at 2, falls to 0 as both finish, and leaves eventKindsLookupFailed true and moduleMappingsLookupFailed false. IsLoadingLookups then reads false, HasFailedLookups reads true, and the command is enabled.

Continuing that example, executing the command calls GetEventKinds only. Its flag goes back to false and the count becomes 1, so HasFailedLookups reads false, IsLoadingLookups reads true and the command is disabled while the call runs. If it succeeds, the count returns to 0 and both properties read false. If it fails again, the flag is set once more and the user can try another time. The module mappings are left alone throughout.

Threading deserves care. The continuations run without a chosen scheduler, so they normally land on pool threads, where two of them could touch the count at once and where raising CanExecuteChanged is unwise for bound controls. CompleteLookup therefore posts the bookkeeping to templates.Dispatcher. The templates view source belongs to the thread that created the view model, so this needs no new field and works without locks. The synchronization-context scheduler would be an alternative, but obtaining it throws when no context is installed.

Order matters too. If I attached the recording continuation directly to the service task, it could run alongside the existing handler, and the view might be told that loading is over before the data is in place. Chaining it behind the handler means the handler has returned by then. If a handler itself posts its work to the same dispatcher, that work is probably queued ahead of mine, though this depends on the priority it uses.

I count only the service call's own outcome, faulted or cancelled, and not an exception thrown by the handler. A handler that breaks halfway through good data may have stored part of it, and running it again would bring back the duplicate problem. Such an exception travels as it does today. What still has to be checked is that the facade really hands back a faulted task when the service is down, and not an empty result or a remembered old failure.

A synchronous throw is a smaller edge. Each start method makes the call before it touches the flag or the count, so an exception there leaves the state as it was: in the constructor it escapes as it does now, and on a retry the failure remains recorded. I also keep the constructor quiet, because it subscribes OnIntegrationsViewModelChanged to its own property changes. Notifications come only from a retry and from completion. That handler probably ignores names it doesn't know, but this is worth confirming.

Elsewhere in the program, instances are also created through the parameterless constructor, for example by the event elements and mapping view models. On those the new properties simply read false unless that constructor starts the lookups too, and the new command is probably null there, as I expect the other commands to be. No existing member changes its name or type, so those callers compile as before. The view needs its own bindings before users see anything of this.

A test should use a substitute facade whose tasks it controls and should pump the dispatcher, since the state changes only there. It should pin down that both calls happen once at construction, that a fault in one enables the command while a clean start leaves it disabled, that a retry calls only the failed lookup, and that a cancelled call counts as failed. A case with one lookup still pending and the other failed is worthwhile too: both properties read true and the retry is already available.

@@ -5,7 +5,8 @@
  * creates the delegate commands, starts two asynchronous lookups and applies the site that was
  * already selected. LoadExtensionData and GetInstanceName query the view models of the views in
  * the "IntegrationInstancesRegion" region through plugin interfaces. The remaining members expose
- * commands, event levels and a service-fault event that is forwarded to ServiceFaultInfoHandler.
+ * commands, event levels, the state of the two lookups (a failed one can be started again) and a
+ * service-fault event that is forwarded to ServiceFaultInfoHandler.
  */
 using Ascom.Unite.CriticalAlarm.Presentation.Configuration.Converters;
 using Ascom.Unite.CriticalAlarm.Presentation.Configuration.Events;
@@ -191,6 +192,10 @@
             EditDriverSettingsCommand = new DelegateCommand(EditDriverSettings, CanEditDriverSettings);
             CancelDriverSettingsCommand = new DelegateCommand(CancelDriverSettings, CanCancelDriverSettings);
 
+            // Enabled only while a failed lookup is recorded. Starting the lookup again clears its
+            // failure, so the command is disabled until that attempt has failed as well.
+            RetryFailedLookupsCommand = new DelegateCommand(RetryFailedLookups, () => HasFailedLookups);
+
             // property changed subscriptions
             integration.PropertyChanged += SelectedIntegrationPropertyChanged;
             // These subscriptions attach to the views created from the sources set above, so
@@ -213,9 +218,10 @@
 
             // Both lookups run asynchronously, and their continuations fill event kinds and module
             // mappings only once the tasks complete. Until then, code reading those values finds
-            // them unset.
-            AlarmManagementFacade.Instance.GetEventKinds().ContinueWith(OnEventKindsAvailable);
-            AlarmManagementFacade.Instance.GetIntegrationModuleMappings().ContinueWith(OnModuleMappingsAvailable);
+            // them unset. A lookup that fails can be started again through
+            // RetryFailedLookupsCommand.
+            StartEventKindsLookup();
+            StartModuleMappingsLookup();
 
             // Navigation continuations published by other views are answered through the same
             // confirmation logic as the cancel command.
@@ -261,6 +267,83 @@
         }
 
         #endregion Constructors and Destructors
+
+        #region Startup lookups
+
+        // These fields are used only on the thread that created this view model: the constructor
+        // and the retry command run there, and CompleteLookup returns to it.
+        private int pendingLookupCount;
+        private bool eventKindsLookupFailed;
+        private bool moduleMappingsLookupFailed;
+
+        /// <summary>
+        /// Requests the event kinds and records whether the request failed.
+        /// </summary>
+        private void StartEventKindsLookup()
+        {
+            // The call comes first, so an exception thrown by it leaves the recorded state alone.
+            var lookup = AlarmManagementFacade.Instance.GetEventKinds();
+            eventKindsLookupFailed = false;
+            pendingLookupCount++;
+            // The outcome is recorded after the handler has returned. Only the service call counts;
+            // a handler that failed on good data must not be run on that data twice.
+            lookup.ContinueWith(OnEventKindsAvailable).ContinueWith(
+                handled => CompleteLookup(() => eventKindsLookupFailed = lookup.IsFaulted || lookup.IsCanceled));
+        }
+
+        /// <summary>
+        /// Requests the integration module mappings and records whether the request failed, in the
+        /// same way as StartEventKindsLookup.
+        /// </summary>
+        private void StartModuleMappingsLookup()
+        {
+            var lookup = AlarmManagementFacade.Instance.GetIntegrationModuleMappings();
+            moduleMappingsLookupFailed = false;
+            pendingLookupCount++;
+            lookup.ContinueWith(OnModuleMappingsAvailable).ContinueWith(
+                handled => CompleteLookup(() => moduleMappingsLookupFailed = lookup.IsFaulted || lookup.IsCanceled));
+        }
+
+        /// <summary>
+        /// Records the outcome of a finished lookup on the thread that owns this view model.
+        /// </summary>
+        private void CompleteLookup(Action recordOutcome)
+        {
+            templates.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    recordOutcome();
+                    pendingLookupCount--;
+                    RaiseLookupStateChanged();
+                }));
+        }
+
+        /// <summary>
+        /// Starts only the lookups that failed; one that succeeded or is still running is left alone.
+        /// </summary>
+        private void RetryFailedLookups()
+        {
+            if (eventKindsLookupFailed)
+            {
+                StartEventKindsLookup();
+            }
+
+            if (moduleMappingsLookupFailed)
+            {
+                StartModuleMappingsLookup();
+            }
+
+            RaiseLookupStateChanged();
+        }
+
+        private void RaiseLookupStateChanged()
+        {
+            OnPropertyChanged(() => IsLoadingLookups);
+            OnPropertyChanged(() => HasFailedLookups);
+            RetryFailedLookupsCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion Startup lookups
+
         /// <summary>
         /// Gathers extension data from every instance view whose DataContext implements
         /// IUniteAdminIntegrationAddPlugin. The region must already be registered under this name,
@@ -318,6 +401,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the event kinds or the module mappings are still being requested.
+        /// </summary>
+        public bool IsLoadingLookups
+        {
+            get { return pendingLookupCount > 0; }
+        }
+
+        /// <summary>
+        /// True when the latest request for the event kinds or the module mappings failed.
+        /// </summary>
+        public bool HasFailedLookups
+        {
+            get { return eventKindsLookupFailed || moduleMappingsLookupFailed; }
+        }
+
         public ObservableCollection<EventLevelModel> EventLevels
         {
             get { return eventLevels; }
@@ -419,6 +518,12 @@
         public DelegateCommand<IntegrationUiModel> RebuildIntegrationCommand { get; private set; }
 
         /// <summary>
+        /// Gets the command that repeats the failed event kind and module mapping lookups.
+        /// </summary>
+        /// <value> The retry failed lookups command. </value>
+        public DelegateCommand RetryFailedLookupsCommand { get; private set; }
+
+        /// <summary>
         /// Gets the enable event kind for location conditions command.
         /// </summary>
         /// <value> The enable event kind for location conditions command. </value>
